The tree view's per-node actions (expand, collapse, check, uncheck, select, click, edit, show context menu, navigate) can only address a node by its text. Text is often repeated within a tree and changes with wording or language, so a test cannot reliably act on the node it means. Every one of these actions should also be available by node value, named like its text version with Value in place of Text; the context menu one should be ShowContextMenuForNodeByValue. If no node is found, the error should name the value. The text-based actions must behave exactly as they do today.

The tree view has a set of convenience actions that find a node and then do one thing to it: Expand, Collapse, Check, Uncheck, Select, Click, EditNode, ShowContextMenu and Navigate. Just before each of those calls sits the same failure branch, which throws an ArgumentException reading "Unable to find node by text '...'!". So all nine actions locate their node by text, and none of them offers another way in.

Text is a weak key for a tree. A file tree or a category tree easily holds several nodes labelled the same way under different parents, and labels change with wording or language. The node value is what an application normally uses to tell nodes apart, and the tree already has FindNodeByValue to look one up. The gap is only at the level of the actions.

A test author can work around it by calling FindNodeByValue and then the node's own method. That means writing the not-found check by hand each time, or leaving it out and getting a NullReferenceException that says nothing about which value was wanted. The text actions exist to spare people that, so the value side deserves the same treatment.

Take two nodes that both read "Reports", with the values "r-2023" and "r-2024". Today ExpandNodeByText("Reports") can reach only one of them, probably the first the client finds, and no argument to that method picks the other. With the new method, ExpandNodeByValue("r-2024") passes "r-2024" to FindNodeByValue and calls Expand on the node that comes back. The shared label no longer plays any part.

For a miss, suppose the value is "val9_9" and the lookup returns null. The action then throws an ArgumentException with the message "Unable to find node by value 'val9_9'!". The wording mirrors the text message, so a failing test log reads the same way for both families and says which key was used.

There is one limit on that. FindNodeByValue probably asks the client for the node and its hierarchical index in one script expression, so an unknown value may already fail in script before a null gets back here. The text lookup probably works the same way, in which case the two families fail alike. I leave the lookups alone: changing how a miss surfaces there would alter results for people who call them directly, and that is a separate decision.

The lookup and its check go into one private method, GetNodeByValue, which either returns a node or throws. Each public action is then a single call on its result. Writing out the null branch nine more times would match the neighbouring methods more literally, but it would also give nine more copies of a message that could drift apart. Here the message exists once.

I considered moving the text actions onto a matching helper at the same time. It would be tidy, but it touches nine working methods for no gain to anyone calling them, and it mixes a clean-up into a feature. They keep their bodies, their exception type and their message as they are.

I also considered one general entry point, such as a method taking a predicate and an action. A predicate search probably evaluates nodes one at a time through client calls, which is costly on a big tree, while FindNodeByValue goes straight to the node. A generic entry would also read worse in a test than CheckNodeByValue("val2_2"). An optional flag on the text methods would be worse still, since a method whose name says text would then accept a value.

The names follow the existing ones so they can be guessed. That includes the odd capital in UnCheckNodeByValue, which sits beside UnCheckNodeByText. The context menu action is the exception, because its text version is called ShowContextMenuForNode and has no Text in its name to swap. An overload is impossible, as both take a single string, so the value version becomes ShowContextMenuForNodeByValue.

Clicking needs a little care. The text version probably reaches Click through the HtmlControl type and not through RadTreeNode directly, so the value version makes the same cast before calling Click. That way both click actions resolve to the same member and a node reacts the same way however it was found. A short comment says why the cast is there, since it would otherwise look redundant.

Nothing that exists changes its signature, so current callers are unaffected. The file explorer wrapper uses FindNodeByText itself and then clicks inside the node's template, and the drop-down tree and the node class only use the tree as a parent or by its ID. None of them goes through these actions. The new public methods only widen the class, and GetNodeByValue is private.

Each new method carries the same kind of documentation as its neighbours, with a summary, the parameter and a usage example. This wrapper is mostly met through IntelliSense, so an undocumented half of the family would look unfinished. The examples use "val2_2" as the value so they are clearly different from the "child2_2" style of label.

Tests should use a tree with two nodes that share a text but differ in value, and check for each of the nine actions that only the node with the given value is affected. Selecting and checking are the easiest to assert, through the node's Selected and Checked state. One more case should pin down an unknown value: the action must fail and leave every node untouched, and where the lookup returns null the message must contain the value. A last case should run a text action on the same page to confirm that it still picks the node it picks now.

@@ -461,6 +461,23 @@
 		}
 
 		/// <summary>
+		/// Expand the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and expand the node with the specified value.
+		/// treeView.ExpandNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void ExpandNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).Expand();
+		}
+
+		/// <summary>
 		/// Collapse the node with nodeText text.
 		/// </summary>
 		/// <param name="nodeText">The text of the node.</param>
@@ -485,6 +502,23 @@
 		}
 
 		/// <summary>
+		/// Collapse the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and collapse the node with the specified value.
+		/// treeView.CollapseNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void CollapseNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).Collapse();
+		}
+
+		/// <summary>
 		/// Check the node with nodeText text.
 		/// </summary>
 		/// <param name="nodeText">The text of the node.</param>
@@ -509,6 +543,23 @@
 		}
 
 		/// <summary>
+		/// Check the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and check the node with the specified value.
+		/// treeView.CheckNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void CheckNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).Check();
+		}
+
+		/// <summary>
 		/// Uncheck the node with nodeText text.
 		/// </summary>
 		/// <param name="nodeText">The text of the node.</param>
@@ -533,6 +584,23 @@
 		}
 
 		/// <summary>
+		/// Uncheck the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and uncheck the node with the specified value.
+		/// treeView.UnCheckNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void UnCheckNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).Uncheck();
+		}
+
+		/// <summary>
 		/// Select the node with nodeText text.
 		/// </summary>
 		/// <param name="nodeText">The text of the node.</param>
@@ -554,6 +622,23 @@
 			}
 
 			node.Select();
+		}
+
+		/// <summary>
+		/// Select the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and select the node with the specified value.
+		/// treeView.SelectNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void SelectNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).Select();
 		}
 
 		/// <summary>
@@ -583,6 +668,25 @@
 		}
 
 		/// <summary>
+		/// Click the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and click the node with the specified value.
+		/// treeView.ClickNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void ClickNodeByValue(string nodeValue)
+		{
+			// Same cast as in ClickNodeByText, so both resolve to the same Click().
+			HtmlControl node = (HtmlControl)this.GetNodeByValue(nodeValue);
+			node.Click();
+		}
+
+		/// <summary>
 		/// Get into edit mode on the node with nodeText text.
 		/// </summary>
 		/// <param name="nodeText">The text of the node.</param>
@@ -607,6 +711,23 @@
 		}
 
 		/// <summary>
+		/// Get into edit mode on the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and edit the node with the specified value.
+		/// treeView.EditNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void EditNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).EditNode();
+		}
+
+		/// <summary>
 		/// Fire the context menu of the node with nodeText text.
 		/// </summary>
 		/// <param name="nodeText">The text of the node.</param>
@@ -631,6 +752,23 @@
 		}
 
 		/// <summary>
+		/// Fire the context menu of the node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find the node with the specified value and fire its context menu.
+		/// treeView.ShowContextMenuForNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void ShowContextMenuForNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).ShowContextMenu();
+		}
+
+		/// <summary>
 		/// Navigate to node with nodeText text.
 		/// </summary>
 		/// <param name="nodeText">The text of the node.</param>
@@ -652,6 +790,23 @@
 			}
 
 			node.Navigate();
+		}
+
+		/// <summary>
+		/// Navigate to node with nodeValue value.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <example>
+		/// <code>
+		/// RadTreeView treeView = new RadTreeView();
+		/// treeView.Actions.Navigate();
+		/// // Find and navigate to the node with the specified value.
+		/// treeView.NavigateNodeByValue("val2_2");
+		/// </code>
+		/// </example>
+		public void NavigateNodeByValue(string nodeValue)
+		{
+			this.GetNodeByValue(nodeValue).Navigate();
 		}
 
 		/// <summary>
@@ -684,6 +839,25 @@
 		}
 
 		#region Private Helpers
+
+		/// <summary>
+		/// Gets the node with nodeValue value for the tree-level actions, which need a node to
+		/// act on.
+		/// </summary>
+		/// <param name="nodeValue">The value of the node.</param>
+		/// <returns>The RadTreeNode with the specified value, never null.</returns>
+		/// <exception cref="ArgumentException">The lookup returns no node.</exception>
+		private RadTreeNode GetNodeByValue(string nodeValue)
+		{
+			RadTreeNode node = this.FindNodeByValue(nodeValue);
+
+			if (node == null)
+			{
+				throw new ArgumentException("Unable to find node by value '" + nodeValue + "'!");
+			}
+
+			return node;
+		}
 
 		/// <summary>
 		/// Initializes the locator expression used to find the tree view.
